In the first round, the opening flip only moves on when the local player clicks a face-down common card. Someone who has stepped away, or who has auto-play on, never sends a card for the comparison, and the opening stalls. Please have the table choose a random remaining face-down card for them after ten seconds without a click, or after about one second when auto-play is on. The ten seconds should be adjustable per table, with zero or less meaning no time limit. A manual click, a reconnect result or a new deal must cancel any pending automatic choice.

The opening flip hangs entirely on a click. Once the deal animation is over, delay_mysp goes through the face-down common cards and sets each one's onClick to FanGgPai. In the first round, where gamecount is 0, the following `if (gamecount > 0)` block is skipped, so the coroutine has nothing more to do. The header describes what comes next: FanGgPai matches the clicked back card to its face card and sends the Level and slot with SendBigSmallCard. Without a click, that message never leaves this client.

That makes the flip the one step of the opening with no fallback on this side. An absent player leaves the opening comparison without their card, and the opponent is probably left waiting. Auto-play does not help either, because nothing in the flip set-up consults it. A player who has handed their turns over still has to click once, which is not what auto-play promises.

I want the fallback to act as if the player had clicked. The simplest way to guarantee that is to pick one of the back cards and pass it to FanGgPai itself. The card is then hidden, the colliders are switched off, and the Level and slot go out by the existing route, including the delayed one through delayfanpan. Calling SendBigSmallCard directly would mean repeating the name matching and the case where the Level is not ready, and the two copies could drift apart. No message changes shape; an idle player simply ends up sending one.

The wait is a coroutine, AutoFanGgPai, started at the end of the wiring in delay_mysp and only when gamecount is 0. Later rounds hide the face-down layer straight away, as the comment there says, so a timer would have nothing to choose from. The caller passes the round count from the game-start message into delay_mysp, and that signature stays as it is.

I considered one fixed WaitForSeconds, but then auto-play switched on halfway through would go unnoticed until the full time ran out. Instead the coroutine advances in half-second steps and asks IsFanPaiDue at each one. With auto-play off the limit is FanPaiWaitSeconds, ten by default. With it on, the limit is one second. I keep that second rather than flipping at once so the player can see the cards have landed, and so the face cards' data has a moment to settle.

Two timelines show the difference. Suppose the cards become clickable at time zero and nobody touches them. At present nothing is ever sent. With the wait in place, waited reaches 10 after twenty steps and a card is flipped. If the card picked is named 5, the slot sent is 4, exactly as a click on it would send. Now suppose auto-play goes on at 4.2 seconds. The next check sees waited at 4.5, already past the one-second limit, and the flip happens there. If auto-play is on from the start, the flip comes at about one second.

The pick must not take a card that is no longer available. GetComponentsInChildren returns active objects only by default, so a back card that has been hidden drops out without extra bookkeeping. I also require the BoxCollider to be enabled, which ties the pick to what the player could click. FanGgPai disables every collider, so after a flip the list of candidates is empty. PickBackCard then returns null and nothing is sent. If the opponent's flips hide their back card on this client, which is probably so, that card is excluded as well.

A click has to end the wait, so FanGgPai stops AutoFanGgPai before hiding the card or sending anything. Going by colliders alone would avoid a double send in the same deal, but it would leave a timer running that could meet freshly enabled colliders in a later one. For the same reason delay_mysp stops any old wait as it begins, so a new first round always gets its full time. When the automatic path itself calls FanGgPai, the stop hits the running coroutine; that is harmless because the call is its last action, and delayfanpan runs as a separate coroutine. I start and stop by name, since StopCoroutine with a string only affects coroutines started by string.

Reconnects need the same care. RecomeInfo rebuilds from a snapshot whose stage may be past the comparison, and a leftover timer could send a comparison card into the wrong stage. I stop the wait right where the reconnect flag is cleared, which covers every status. RecomeFail stops it too, before leaving the table. One limit remains: if the deal animation is still playing when a snapshot arrives, that coroutine carries on as it does now and would start a wait at its end. Cancelling the deal itself is a separate question.

FanPaiWaitSeconds is a public field so that a table can be tuned in the inspector, like other component settings in Unity. Zero or a negative value means no time limit, which gives back the present behaviour for players not on auto-play. Auto-play still flips after its second in that case, because the player has already asked not to be involved. The auto-play limit and the step length are constants, as I see no reason to tune them.

One thing still has to be checked against the server: whether it already chooses a card for an idle or auto-playing seat. If it does, its own limit should be compared with ten seconds so that the two do not compete. I add no countdown display, because the turn countdown probably carries turn logic that does not belong in the opening comparison.

Tests should pin down that an untouched first round sends exactly one card at ten seconds, and that a click at three seconds leaves nothing to fire later. Switching auto-play on mid-wait should flip at the next half-second step, and zero should wait indefinitely with auto-play off. A round with gamecount 1 should start no wait, and a snapshot arriving during the wait should prevent the flip.

@@ -5,7 +5,8 @@
  * CommonCard and DMShouPai containers that delay_mysp also repositions after the deal animation.
  * delay_mysp makes the face-down common cards clickable, and FanGgPai matches the clicked back
  * card by name to its face card in CommonCard. It then sends that card's Level and zero-based slot
- * with SendBigSmallCard, either at once or after delayfanpan's wait.
+ * with SendBigSmallCard, either at once or after delayfanpan's wait. When the player does not click
+ * in time, or auto-play is on, AutoFanGgPai picks a back card and passes it to FanGgPai instead.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 /// </summary>
 public partial class YBHT_Main : GameParent
 {
+    #region 开局翻牌等待
+    /// <summary>
+    /// Seconds the opening flip waits for a click before a card is picked for the player. Zero or
+    /// less means no time limit.
+    /// </summary>
+    public float FanPaiWaitSeconds = 10f;
+    // With auto-play on, the flip only waits long enough for the dealt cards to be seen.
+    private const float FanPaiTuoGuanSeconds = 1f;
+    // How often the wait checks the time and the auto-play state.
+    private const float FanPaiStepSeconds = 0.5f;
+    #endregion
     #region 父类虚方法
     /// <summary>
     /// 父类中抽象方法 响应动行主要逻辑
@@ -108,6 +120,8 @@
         // The reconnect flag is cleared before the rebuild starts, so it stays cleared even if a
         // later step throws.
         GlobalClass.IsReconnect = false;
+        // The snapshot may be past the opening comparison, so a pending automatic flip is dropped.
+        StopCoroutine("AutoFanGgPai");
 
         if (msg.gamestatus == 0)
         {
@@ -226,6 +240,8 @@
     public void RecomeFail(object message)
     {
         UnityEngine.Debug.Log("断线重连失败");
+        // No card may be flipped automatically while the table is being left.
+        StopCoroutine("AutoFanGgPai");
         // A failed reconnect leaves the table through ProcessQuit rather than trying to restore
         // any state.
         ProcessQuit(ref ShowExitDiag, "HuaTuRoom", false);
@@ -295,6 +311,8 @@
     //发牌动画
     private IEnumerator delay_mysp(byte zhuangjia, byte gamecount)
     {
+        // A wait left over from an earlier deal must not flip a card in this one.
+        StopCoroutine("AutoFanGgPai");
         // Later rounds (gamecount above 0) wait 3.5 s and remove fapai2, while the first round
         // waits 3 s and removes fapai1.
         if (gamecount > 0)
@@ -323,6 +341,12 @@
             UIEventListener.Get(child[i].gameObject).onClick = FanGgPai;
         }
 
+        // The first round needs a flip from this player, so the automatic one starts waiting now.
+        if (gamecount == 0)
+        {
+            StartCoroutine("AutoFanGgPai");
+        }
+
         // In later rounds the face-down layer is hidden again, so card flipping happens only in
         // the first round.
         if (gamecount > 0)
@@ -362,7 +386,9 @@
     private void FanGgPai(GameObject go)
     {
         UnityEngine.Debug.Log("===FanGgPai==go.name===11111111===" + go.name);
-        // The clicked card is hidden and every collider is disabled, so only one common card can
+        // The flip is settled, whether clicked or automatic, so the wait ends here.
+        StopCoroutine("AutoFanGgPai");
+        // The chosen card is hidden and every collider is disabled, so only one common card can
         // be flipped per deal.
         NGUITools.SetActive(go, false);
         Transform[] childhh = CommonCard_back.GetComponentsInChildren<Transform>();
@@ -390,6 +416,53 @@
 
             SendBigSmallCard(card, Convert.ToByte(Convert.ToInt32(go.name) - 1));
         }
+    }
+    //超时或托管时自动翻公共牌
+    private IEnumerator AutoFanGgPai()
+    {
+        // The limit is checked again on every step, so switching auto-play during the wait takes
+        // effect at the next step.
+        float waited = 0f;
+        while (!IsFanPaiDue(waited))
+        {
+            yield return new WaitForSeconds(FanPaiStepSeconds);
+            waited += FanPaiStepSeconds;
+        }
+
+        GameObject go = PickBackCard();
+        if (go != null)
+        {
+            UnityEngine.Debug.Log("===自动翻牌==go.name===" + go.name);
+            FanGgPai(go);
+        }
+    }
+    //是否到了自动翻牌的时间
+    private bool IsFanPaiDue(float waited)
+    {
+        if (IsTuoGuan)
+        {
+            return waited >= FanPaiTuoGuanSeconds;
+        }
+        return FanPaiWaitSeconds > 0f && waited >= FanPaiWaitSeconds;
+    }
+    //随机选一张还能点击的背面公共牌
+    private GameObject PickBackCard()
+    {
+        // Hidden cards are not returned by GetComponentsInChildren, and index 0 is the container.
+        List<GameObject> backs = new List<GameObject>();
+        Transform[] child = CommonCard_back.GetComponentsInChildren<Transform>();
+        for (int i = 1; i < child.Length; i++)
+        {
+            if (child[i].gameObject.GetComponent<BoxCollider>().enabled)
+            {
+                backs.Add(child[i].gameObject);
+            }
+        }
+        if (backs.Count == 0)
+        {
+            return null;
+        }
+        return backs[UnityEngine.Random.Range(0, backs.Count)];
     }
     private IEnumerator delayfanpan(GameObject go)
     {
